The energy bomb fires with exactly the same reach for as long as the buff runs, so the last bomb of a long run feels no different from the first. Designers should be able to let successive bombs reach further, up to a ceiling they choose. They should also decide whether picking up the item again while it is active keeps that growth or starts it over, and whether the bomb effect swells to match. All of this must be off by default, so existing setups play exactly as they do now.

The loop in EnergyBombCourtine does the same thing on every pass: it hides the effect and shows it again, shakes the camera, calls FireEnergyBomb(Radius) and waits for the interval. Nothing in the loop remembers how many bombs have already gone off. Radius is a plain public field, set to 20.0f by default, and the only control next to it is Interval. A designer can therefore make all bombs bigger or make them come more often, but cannot make a run build up.

The refresh path touches the same field. When the item is picked up while the buffer is active and enabled, Radius becomes wEnergyBombRadius divided by 1000.0f and the life is set again. The running loop simply reads the new value on its next pass. That is convenient, because a growth rule which multiplies Radius at the moment of firing picks up a refreshed radius with no further work.

That settles the shape of the feature: growth should be a factor on Radius, not a change to Radius. Writing a larger number back into the field each pass would be shorter, but the refresh assignment would silently throw the growth away, and a later run would begin with whatever the previous one left behind. I keep Radius as the base value and derive the reach from it each time.

I express the growth as a share of Radius and not in world units. With RadiusGrowth at 0.25, each bomb adds a quarter of the base, whether the base came from the field or from the vehicle parameters. It also means the same factor can be applied to the visual without dividing by Radius, so a configured radius of zero causes no special case.

The factor needs a ceiling, because the loop is a while(true) and the count keeps rising for as long as it runs. MaxRadiusScale is that ceiling, with 2.0 as its default. A ceiling below 1 would make the bombs shrink below the base as soon as growth was switched on, which no one setting up growth wants, so I treat anything lower as 1. A zero or negative RadiusGrowth means no growth at all and returns a factor of exactly 1.

Take Radius 20, RadiusGrowth 0.25 and MaxRadiusScale 2. Today every bomb gets 20, since the loop passes the field straight through. With the growth in place the bombs get 20, 25, 30, 35 and 40, and every one after that gets 40. With RadiusGrowth left at 0 the factor is 1 and the call still receives 20 each time, as it does now.

The refresh needs a decision. Keeping the growth rewards a player who chains pickups, and it matches the present idea that a refresh does not restart the loop, so that is the default. Some designs will want a pickup to read as a fresh bomb, so bRestartGrowthOnRefresh clears the count instead. Suppose three bombs have fired and a refresh brings wEnergyBombRadius 24000. Today the next bomb uses 24. With the settings above it uses 24 times 1.75, which is 42, or 24 if the restart option is on. Either way the wait already in progress is left alone, so a pickup does not produce an extra bomb.

A new loop must always begin at the base radius. The place matters: StartCoroutine runs the coroutine up to its first yield straight away, and the first bomb comes before that yield. Clearing the count after the call would let the first bomb of a second run use the count left by the first run, and would then make the second bomb repeat the base size. So mGrowthBombs is cleared just before StartCoroutine, after StopAllCoroutines has ended any earlier loop. With that in place I see no need to clear it when the buffer stops as well.

Inside the loop I read the factor first, then raise the count, and only then fire. FireEnergyBomb probably destroys cars, and I have to allow that this could lead to another pickup within the same call. If that pickup clears the count, an increment after the firing would turn the zero back into one and the next bomb would skip the base size. Counting before the call avoids depending on that.

The visual is a separate question. If the reach doubles while the effect stays the same size, cars may be hit outside what the player sees, so bScaleBombEffect lets the clone grow by the same factor. I leave it off by default, partly because some effects do not respond well to their transform being scaled; particle-based ones in particular have to be checked in the editor. With it off, the transform is never written to.

When it is on, the scale has to be computed from the clone's starting scale and not from its current one, or the factors would compound from bomb to bomb. I record localScale right after the clone is made, which also covers a template that is not at scale one. The first bomb of every run has factor 1, so it puts the clone back to its recorded size by itself. The scale is written between hiding and showing the effect, so the effect starts at the new size and does not jump while visible.

I leave the camera shake and the interval alone. The shake is called with a named clip and 0.5f, and I would be guessing at how a stronger one should be requested. Shortening the interval would be another way to build tension, but it changes the rhythm against the 0.1 second floor and is a different feature. A wider bomb probably destroys more cars and so raises the count that goes into the game's statistics, which is a balance matter for whoever turns the growth on.

A test should first pin the defaults: with growth at 0, every bomb receives Radius unchanged and the effect's scale is untouched. Then it should check the sequence 20, 25, 30, 35, 40, 40 for the settings above, a ceiling of 0.5 giving a constant 20, and a second run starting at 20 again. Two more cases cover a refresh after three bombs with the restart option off and on. Last, with the effect scaling enabled, a clone that starts at scale 2 should be at 2.5 on the second bomb and back at 2 on the first bomb of the next run.

@@ -1,9 +1,13 @@
 /*
  * While active, a coroutine repeatedly flashes the bomb effect, shakes the camera and fires an
  * energy bomb of Radius around the player every Interval. A call while already active and enabled
- * only refreshes the radius and the life (set directly, not maximised) and returns without
- * restarting the loop. StopOnlyEffect ends the loop, so the bombs also stop when the visuals end
- * before the buff does.
+ * only refreshes the radius and the life (set directly, not maximised), restarts the radius growth
+ * if bRestartGrowthOnRefresh is set, and returns without restarting the loop. StopOnlyEffect ends
+ * the loop, so the bombs also stop when the visuals end before the buff does.
+ *
+ * With RadiusGrowth above zero, each bomb of a loop reaches further than the one before it, up to
+ * Radius * MaxRadiusScale. Radius itself is never changed by the growth, and a new loop always
+ * begins at Radius again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +21,28 @@
 	public float	Radius = 20.0f;
 	public float	Interval = 1.0f;
 	
+	// Share of Radius that each further bomb adds to the reach. Example: 0.25 gives 20, 25, 30 for
+	// a Radius of 20. Zero or less keeps every bomb at Radius.
+	public float	RadiusGrowth = 0.0f;
+	
+	// Upper limit of the grown reach, as a multiple of Radius. Values below 1 count as 1.
+	public float	MaxRadiusScale = 2.0f;
+	
+	// If set, a refresh while active starts the growth over; otherwise the growth carries on.
+	public bool bRestartGrowthOnRefresh = false;
+	
+	// If set, the bomb effect is scaled by the same factor as the reach.
+	public bool bScaleBombEffect = false;
+	
 	public bool bHasShield;
 	
 	private GameObject	BombEffectInst;
+	
+	// Local scale of the effect right after cloning, the base for bScaleBombEffect.
+	private Vector3	mBombEffectScale = Vector3.one;
+	
+	// Bombs fired since the growth last started.
+	private int	mGrowthBombs = 0;
 	
 	public override EBufferType	Type 
 	{
@@ -39,6 +62,12 @@
 			{
 				// The radius field is divided by 1000. Example: 20000 gives 20.0.
 				Radius = PlayerInfo.StartGameDataParam.stVehicleParam.wEnergyBombRadius / 1000.0f;
+			}
+			
+			// The running loop reads this on its next pass, so the next bomb is back at Radius.
+			if(bRestartGrowthOnRefresh)
+			{
+				mGrowthBombs = 0;
 			}
 			
 			if(bufferLife == null || bufferLife.Value < 0)
@@ -63,6 +92,7 @@
 			if(localSocket == null) localSocket = Target.selfTransform;
 			
 			BombEffectInst = ssGameWorld.Clone(BombEffectTemplate,localSocket);
+			mBombEffectScale = BombEffectInst.transform.localScale;
 			BombEffectInst.SetActiveRecursively(false);
 		}
 		
@@ -72,6 +102,8 @@
 			
 			// Stopping first ensures that only one bomb loop runs.
 			StopAllCoroutines();
+			// The first bomb fires inside StartCoroutine, so the growth is cleared before it.
+			mGrowthBombs = 0;
 			StartCoroutine(EnergyBombCourtine());
 			
 			ssPlayerVehicle.Instance.bHasShield = true;
@@ -114,16 +146,43 @@
 	}
 	
 	//-------private method----------
+	// Factor on Radius for the next bomb: 1 for the first one, then growing up to MaxRadiusScale.
+	private float	GetRadiusScale()
+	{
+		if(RadiusGrowth <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float	maxScale = Mathf.Max(MaxRadiusScale, 1.0f);
+		return Mathf.Min(1.0f + RadiusGrowth * mGrowthBombs, maxScale);
+	}
+	
+	// Always scales from the cloned size, so the factors of successive bombs do not add up.
+	private void	ApplyBombEffectScale(float radiusScale)
+	{
+		if(bScaleBombEffect)
+		{
+			BombEffectInst.transform.localScale = mBombEffectScale * radiusScale;
+		}
+	}
+	
 	private IEnumerator	EnergyBombCourtine()
 	{
 		while(true)
 		{
 			//关闭后再打开，能实现上下的效果
 			BombEffectInst.SetActiveRecursively(false);
+			
+			// Counted before firing, so a refresh caused by the bomb itself can still restart the
+			// growth. The effect is resized while it is hidden.
+			float	radiusScale = GetRadiusScale();
+			mGrowthBombs++;
+			ApplyBombEffectScale(radiusScale);
 			BombEffectInst.SetActiveRecursively(true);
 			
 			ssGameWorld.Instance.PlayCamShake(true,"Boost_PreShake",0.5f);
-			ssPlayerVehicle.Instance.FireEnergyBomb(Radius);
+			ssPlayerVehicle.Instance.FireEnergyBomb(Radius * radiusScale);
 			// The 0.1 s floor keeps a zero or negative Interval from firing on every frame.
 			yield return new WaitForSeconds(Mathf.Max(Interval,0.1f));
 		}
